The expression visitor lets subclasses rewrite almost every node kind by overriding a single method. Member bindings (the `B = x + 1` parts of `new A { ... }`) and collection initializer Add calls are the exception. They are walked by private code.

To change one assignment or one Add call today, a subclass has to override the whole member-init or list-init visit and re-implement the walk, including nested bindings. It should be able to override the one binding kind, or the element initializer, it cares about. Callers that override nothing must get exactly the trees they get today.

The visitor's design is that Visit dispatches each node to one protected virtual method, and a subclass overrides only the method for the node it wants to rewrite. A changed reference then bubbles up and each parent is rebuilt. Member bindings and element initializers break this pattern. VisitBinding is private, so a subclass cannot override it. It does all three binding kinds inline: it casts to MemberAssignment, MemberMemberBinding or MemberListBinding and rebuilds each in its own case. VisitElementInitializerList is also private, and it visits each ElementInit through a lambda passed to VisitList. Nothing there is reachable from a derived class.

This matters in practice. Take `new A { B = x + 1, C = y }`, where a subclass wants B to be assigned something else. It cannot override VisitMemberAccess or VisitBinary, because that would also affect every other occurrence of those node kinds. The only override point today is VisitMemberInit. That means rebuilding the whole binding list by hand, recursing into nested `B = { C = 1 }` bindings and list bindings, and reproducing the reference-equality "unchanged" logic that VisitList already gets right. ExpressionComparer already overrides VisitMemberInit and VisitListInit for its own purposes, which shows these nodes are of interest to subclasses.

My plan is to give each binding shape its own protected virtual hook, in the same style as the node hooks:
- VisitBinding becomes protected virtual and only dispatches on BindingType.
- The assignment case moves into VisitMemberAssignment.
- The nested case moves into VisitMemberMemberBinding.
- The list case moves into VisitMemberListBinding.

Each hook returns MemberBinding rather than its own subtype, so an override may replace one binding kind with another. VisitList is generic over MemberBinding, so that works. Likewise, the lambda in VisitElementInitializerList becomes a protected virtual VisitElementInit, and the list helper passes it as a method group.

The bodies of the new methods are the existing case bodies, moved verbatim:
- VisitMemberAssignment visits assignment.Expression and calls Expression.Bind only if it changed.
- VisitMemberMemberBinding calls VisitBindingList and Expression.MemberBind only if the collection reference differs.
- VisitMemberListBinding calls VisitElementInitializerList and Expression.ListBind under the same condition.
- VisitElementInit visits the arguments and keeps AddMethod.

So for a visitor that overrides nothing, every binding and initializer comes back as the same reference as before. VisitList returns the original collection, and VisitMemberInit and VisitListInit return the original node. The existing subclasses that override other methods see identical behaviour.

I considered an alternative: make only VisitBinding protected and let subclasses switch on BindingType themselves. That is smaller, but it would push the casts and the per-kind rebuild logic into every subclass. That is exactly the duplication the node-level hooks exist to avoid. I also considered making VisitBindingList and VisitElementInitializerList themselves overridable. Overriding a whole list is the wrong granularity, and the list helpers contain no logic worth customising beyond what VisitList does. Those two stay private.

There is a subtle point about delegates. VisitList is static and takes a Func<T, T>. Passing VisitBinding or VisitElementInit as a method group creates a delegate bound to `this` that dispatches virtually. An override in a subclass is therefore what VisitList actually calls. The same holds for VisitBindingList, which is reached from both VisitMemberInit and VisitMemberMemberBinding. An override of VisitMemberAssignment therefore applies at every nesting depth, not just at the top level.

For the example, suppose a subclass overrides VisitMemberAssignment to return `Expression.Bind(assignment.Member, Expression.Constant(0))` when the member is B, and calls base otherwise.
- Under the present lines this cannot be written; such a method would not override anything.
- Under the new lines, visiting `new A { B = x + 1, C = y }` proceeds as follows. VisitNew returns the same NewExpression, because its argument list is empty and unchanged. VisitList sees item 0 change, starts a new list, and appends C's original assignment unchanged.
- VisitMemberInit then sees a different bindings reference and calls Expression.MemberInit with the original NewExpression and the two-item list `[B = 0, C = y]`.
- For `new A { D = { B = x + 1 } }`, the nested MemberMemberBinding is rebuilt with B replaced. The outer MemberInit is rebuilt around it.

Element initializers behave the same way. VisitElementInit is shared between ListInit nodes, such as `new List<int> { 1, 2 }`, and list bindings inside member inits, such as `new A { Items = { 1, 2 } }`. Overriding it once therefore covers both places an Add call can appear. It receives the ElementInit with its AddMethod intact. The base version still rebuilds only when an argument changed.

One edge case is the default branch in VisitBinding. It still treats anything that is neither an assignment nor a member binding as a list binding. MemberBindingType has only those three values, so the cast cannot fail for bindings built by the expression library. I keep the existing comments there, moving the per-kind explanations next to the hooks they describe.

A hook that returns null is the subclass's own mistake. VisitList would store null in the new list, and Expression.MemberInit would reject it. I don't guard against that, consistent with the node hooks, which also trust their overrides.

The class is internal and abstract, but MemberBinding, MemberAssignment and ElementInit are public framework types. Protected virtual members taking and returning them raise no accessibility problem. None of the new names collides with an existing member of this class.

There is a small chance a subclass already declares a private helper with one of these names and a matching signature. That would produce a hiding warning rather than a break, and it still has to be checked when building.

The header comment currently says argument, binding and initializer lists share VisitList. That remains true, but I extend it to say that single bindings and Add calls now have their own overridable methods. I also add short comments in VisitMemberInit and VisitListInit. These point a reader who lands there, perhaps looking for a way to rewrite one binding, to the hooks that the binding and initializer lists now go through.

A test should pin down the following:
- A visitor overriding nothing returns the identical MemberInit and ListInit instances for trees containing all three binding kinds.
- An override of VisitMemberAssignment rewrites a top-level assignment and one nested inside a MemberMemberBinding, while leaving sibling bindings as the same references.
- An override of VisitElementInit is invoked both for a ListInit node and for a MemberListBinding, with the AddMethod preserved in the result.

@@ -5,7 +5,10 @@
  * a new node through the Expression factory methods when one does not. Subclasses override single
  * Visit methods to rewrite nodes, and a changed reference is what makes each parent above it be
  * rebuilt. Argument, binding and initializer lists share VisitList, which keeps the original
- * collection unless an item changed.
+ * collection unless an item changed. Single member bindings and collection-initializer Add calls
+ * have overridable methods of their own too (VisitBinding with one method per binding kind, and
+ * VisitElementInit), so a subclass can rewrite one of them without reimplementing the member-init
+ * or list-init walk.
  */
 using System;
 using System.Collections.Generic;
@@ -203,28 +206,45 @@
             return list != null ? list.AsReadOnly() : original;
         }
 
-        private MemberBinding VisitBinding(MemberBinding binding)
+        /// <summary>
+        /// Dispatches a member binding to the method for its kind. A binding returned as a new
+        /// reference makes the enclosing binding list, and so the node above it, be rebuilt.
+        /// </summary>
+        protected virtual MemberBinding VisitBinding(MemberBinding binding)
         {
             switch (binding.BindingType)
             {
-                // Assignment visits the assigned value, as in new A { B = x + 1 }.
                 case MemberBindingType.Assignment:
-                    var assignment = (MemberAssignment)binding;
-                    Expression e = Visit(assignment.Expression);
-                    return e != assignment.Expression ? Expression.Bind(assignment.Member, e) : assignment;
-                // Nested bindings such as new A { B = { C = 1 } } recurse through
-                // VisitBindingList.
+                    return VisitMemberAssignment((MemberAssignment)binding);
                 case MemberBindingType.MemberBinding:
-                    var member = (MemberMemberBinding)binding;
-                    IEnumerable<MemberBinding> bindings = VisitBindingList(member.Bindings);
-                    return bindings != member.Bindings ? Expression.MemberBind(member.Member, bindings) : member;
-                // The only remaining binding type is a list binding, such as new A { Items = { 1,
-                // 2 } }, whose Add calls are visited as element initializers.
+                    return VisitMemberMemberBinding((MemberMemberBinding)binding);
+                // The only remaining binding type is a list binding.
                 default:
-                    var list = (MemberListBinding)binding;
-                    IEnumerable<ElementInit> initializers = VisitElementInitializerList(list.Initializers);
-                    return initializers != list.Initializers ? Expression.ListBind(list.Member, initializers) : list;
-            }
+                    return VisitMemberListBinding((MemberListBinding)binding);
+            }
+        }
+
+        protected virtual MemberBinding VisitMemberAssignment(MemberAssignment assignment)
+        {
+            // Assignment visits the assigned value, as in new A { B = x + 1 }.
+            Expression e = Visit(assignment.Expression);
+            return e != assignment.Expression ? Expression.Bind(assignment.Member, e) : assignment;
+        }
+
+        protected virtual MemberBinding VisitMemberMemberBinding(MemberMemberBinding member)
+        {
+            // Nested bindings such as new A { B = { C = 1 } } recurse through VisitBindingList,
+            // so each inner binding goes through VisitBinding again.
+            IEnumerable<MemberBinding> bindings = VisitBindingList(member.Bindings);
+            return bindings != member.Bindings ? Expression.MemberBind(member.Member, bindings) : member;
+        }
+
+        protected virtual MemberBinding VisitMemberListBinding(MemberListBinding list)
+        {
+            // A list binding, such as new A { Items = { 1, 2 } }, has its Add calls visited as
+            // element initializers.
+            IEnumerable<ElementInit> initializers = VisitElementInitializerList(list.Initializers);
+            return initializers != list.Initializers ? Expression.ListBind(list.Member, initializers) : list;
         }
 
         private ReadOnlyCollection<MemberBinding> VisitBindingList(ReadOnlyCollection<MemberBinding> original)
@@ -234,13 +254,17 @@
 
         private ReadOnlyCollection<ElementInit> VisitElementInitializerList(ReadOnlyCollection<ElementInit> original)
         {
-            // Each initializer is one Add call; only its arguments are visited, and the Add method
-            // is kept.
-            return VisitList(original, init =>
-            {
-                ReadOnlyCollection<Expression> args = VisitExpressionList(init.Arguments);
-                return args != init.Arguments ? Expression.ElementInit(init.AddMethod, args) : init;
-            });
+            return VisitList(original, VisitElementInit);
+        }
+
+        /// <summary>
+        /// Visits one initializer, that is one Add call, from a list-init node or a list binding.
+        /// Only its arguments are visited, and the Add method is kept.
+        /// </summary>
+        protected virtual ElementInit VisitElementInit(ElementInit init)
+        {
+            ReadOnlyCollection<Expression> args = VisitExpressionList(init.Arguments);
+            return args != init.Arguments ? Expression.ElementInit(init.AddMethod, args) : init;
         }
 
         protected virtual Expression VisitLambda(LambdaExpression lambda)
@@ -275,6 +299,8 @@
         protected virtual Expression VisitMemberInit(MemberInitExpression init)
         {
             NewExpression n = VisitNew(init.NewExpression);
+            // Each binding goes through VisitBinding, so overriding a binding method is enough to
+            // rewrite a single assignment.
             IEnumerable<MemberBinding> bindings = VisitBindingList(init.Bindings);
             if (n != init.NewExpression || bindings != init.Bindings)
                 return Expression.MemberInit(n, bindings);
@@ -284,6 +310,7 @@
         protected virtual Expression VisitListInit(ListInitExpression init)
         {
             NewExpression n = VisitNew(init.NewExpression);
+            // Each Add call goes through VisitElementInit.
             IEnumerable<ElementInit> initializers = VisitElementInitializerList(init.Initializers);
             if (n != init.NewExpression || initializers != init.Initializers)
                 return Expression.ListInit(n, initializers);
